The bank and deposit-type lists collapse to null when a single catalogue row is untidy. An empty or non-numeric OrdenBanco or OrdenTipoDeposito on any row makes the whole result null, even when that row belongs to a different bank than the one requested. A row with no bank id or bank name does the same in the filtered lookups. The screens then show nothing at all.

Each list should still be built from the good rows. Blank order values should count as 0, as a missing value already does. Unusable order values should sort after the valid ones. Rows without an id or name should simply not match.

All three list builders in this class use the same projection pattern. They map each EntDeposito to a Bancos or EntDepositoInt object and turn the order strings into integers with `int.Parse(x.OrdenBanco == null ? "0" : x.OrdenBanco)`, and with the same pattern for OrdenTipoDeposito. The whole thing sits in a `try` whose `catch` returns null. So any exception anywhere in the pipeline throws away every row, good or bad.

The null check only covers one shape of "missing". An empty string is not null, so `int.Parse("")` throws a FormatException. Text such as "N/A" or a value too large for an int throws as well. Data that comes from a catalogue service or a table often carries empty strings rather than nulls, so this is a likely way to lose the entire bank list.

The two filtered methods make this worse. BTipoBanco and BTipoBancoBanco project first and filter afterwards. Every row of every bank has its order values parsed before the `Where` looks at the bank id or name, so one bad value in an unrelated bank empties the lookup for the bank the user picked. The doc comment on BTipoBanco admits this: "a bad order value in any other bank's row still fails the call". The filters also call `x.id_Bancos.Trim()` and `x.Banco.Trim()` with no null check, so a row with a null id or name throws a NullReferenceException, and that also ends as null.

Here is a concrete case for BBancos. Take three rows: bank A with OrdenBanco "2", bank B with OrdenBanco "", and bank C with OrdenBanco "x". Today the parse of B's "" throws and the method returns null. With the fix, A maps to 2, B maps to 0 (the same treatment a null gets now), and C sorts after every valid entry. The result is B, A, C.

For BTipoBanco, take rows for id "01" with clean order values and a row for id "02" whose OrdenTipoDeposito is "abc". Asking for "01" returns null today, although nothing is wrong with bank 01. With the fix the filter runs first, so the "02" row is never projected and the "01" rows come back ordered by OrdenBanco as before. The same holds if the "02" row has a null id_Bancos: it is skipped instead of throwing.

I want one place that decides what an order string means, not three copies of the same inline expression. A small private static helper in this class does that. Null, empty or whitespace gives 0, keeping the current meaning of "missing". Otherwise the trimmed text goes through `int.TryParse`, and a successful parse returns that number. Anything else returns `int.MaxValue`, so such a row still appears but sorts at the end. It is private, so callers see no new surface, and the three projections call it for every order field.

I considered mapping bad text to 0 as well, since that is the simplest option. It would push a row with garbage in its order field to the front of the list, ahead of banks whose order was set on purpose. Sorting such rows last seems the more honest reading: we do not know where they belong, so they should not displace known positions. I also considered dropping such rows entirely. That would hide a bank from the user because of a display-order typo, which is worse than showing it last.

For the filtered methods I move the `Where` in front of the `Select`. I keep it on the same line as the start of the object initializer so the initializer's indentation does not change. The predicate gains a null check on the row's field before trimming. The comparison itself stays the same: both sides trimmed, ordinal string equality via `==`. The `ToList().Distinct().OrderBy(...)` chain that follows is unchanged, so Distinct still relies on EntDepositoInt's own equality and the ordering keys are as before. Filtering first selects exactly the rows the old post-projection filter kept, in the same source order, and OrderBy is stable. So for data that worked before, the result is identical.

BBancos has no filter, so its only change is the order parsing. `DistinctBy(x => x.Banco)` still keeps the first row per bank name, and the result is still ordered by OrdenBanco. A row with a null Banco is already fine there, since DistinctBy accepts a null key.

The argument side stays as it was on purpose. `_iIdBanco.Trim()` and `_sBanco.Trim()` are still evaluated inside the lambda, not hoisted, so a null argument with an empty list still gives an empty list rather than null. One small shift follows from the short-circuit: the argument is only trimmed for rows that have an id or name. A null argument still fails as soon as such a row is compared, but a list where every row lacks the field would now return empty instead of null. Callers are not expected to pass null, so I accept that.

Callers go through TAEB, which simply returns what these methods produce, so the signatures and return types must stay as they are, and they do. Those callers probably treat null as "could not load". After the fix they get a populated list in the cases that used to yield null. They will probably never hit the null path for data problems any more, only for truly unexpected failures, and the `catch { return null; }` blocks remain for those.

The doc comments must change with the code, because two of them now state something false. BBancos's summary says non-numeric text makes the call return null. BTipoBanco's says the projection runs before the filter and a bad row elsewhere fails the call. BTipoBancoBanco's says it is "the same as BTipoBanco", which is still true, but it should also say that rows without a name never match. The helper gets its own summary stating the three outcomes.

BReporteDeposito is a separate concern, parsing the SOAP-like report, and I leave it alone. Its failures are already mapped to 400/500 responses rather than silently nulled.

Tests should pin down the following. An empty OrdenBanco sorts like a null one, at 0. A non-numeric or overflowing value sorts after all valid values instead of nulling the list. BTipoBanco for one id ignores a malformed order value in another bank's row. Rows with a null id_Bancos or Banco are skipped rather than failing the call. For clean data, all three methods return exactly what they returned before, including the first-row-per-bank behaviour of BBancos and the OrdenTipoDeposito ordering of BTipoBancoBanco.

@@ -25,8 +25,8 @@
         #region Bancos
         /// <summary>
         /// One entry per Banco, keeping the first row, ordered by OrdenBanco. A null OrdenBanco
-        /// counts as 0 and sorts first. Non-numeric text makes int.Parse throw, and the whole call
-        /// returns null.
+        /// counts as 0 and sorts first, and so does an empty or blank one. Text that is not a whole
+        /// number no longer fails the call: that bank is kept and sorts after every valid order.
         /// </summary>
         public List<Bancos> BBancos(List<EntDeposito> _lEntDepositos)
         {
@@ -37,7 +37,7 @@
                     id_Bancos = x.id_Bancos,
                     Banco = x.Banco,
                     IDBancos = x.IDBancos,
-                    OrdenBanco = int.Parse(x.OrdenBanco == null ? "0" : x.OrdenBanco),
+                    OrdenBanco = BOrden(x.OrdenBanco),
                 }).DistinctBy(x => x.Banco).ToList().OrderBy(x => x.OrdenBanco).ToList();
                 return listBancos;
             }
@@ -47,15 +47,17 @@
 
         #region Tipo Banco de banco
         /// <summary>
-        /// Rows of one bank id, with both sides trimmed before comparing. The projection runs
-        /// before the filter, so a bad order value in any other bank's row still fails the call.
+        /// Rows of one bank id, with both sides trimmed before comparing. A row without a bank id
+        /// never matches. The filter runs before the projection, so other banks' rows are never
+        /// parsed; in the matching rows a blank order counts as 0 and text that is not a whole
+        /// number sorts last instead of failing the call.
         /// Distinct compares by EntDepositoInt's Equals.
         /// </summary>
         public List<EntDepositoInt> BTipoBanco(List<EntDeposito> _lEntDepositos, string _iIdBanco)
         {
             try
             {
-                var listBancos = _lEntDepositos.Select(x => new EntDepositoInt
+                var listBancos = _lEntDepositos.Where(x => x.id_Bancos != null && x.id_Bancos.Trim() == _iIdBanco.Trim()).Select(x => new EntDepositoInt
                 {
                     id_Bancos = x.id_Bancos,
                     Banco = x.Banco,
@@ -64,9 +66,9 @@
                     Imagen = x.Imagen,
                     IDBancos = x.IDBancos,
                     URL = x.URL,
-                    OrdenTipoDeposito = int.Parse(x.OrdenTipoDeposito == null ? "0" : x.OrdenTipoDeposito),
-                    OrdenBanco = int.Parse(x.OrdenBanco == null ? "0" : x.OrdenBanco),
-                }).Where(x => x.id_Bancos.Trim() == _iIdBanco.Trim()).ToList().Distinct().OrderBy(x => x.OrdenBanco).ToList();
+                    OrdenTipoDeposito = BOrden(x.OrdenTipoDeposito),
+                    OrdenBanco = BOrden(x.OrdenBanco),
+                }).ToList().Distinct().OrderBy(x => x.OrdenBanco).ToList();
                 return listBancos;
             }
             catch { return null; }
@@ -76,13 +78,14 @@
         #region Tipo Banco de banco
         /// <summary>
         /// Same as BTipoBanco, but it filters on the bank name and orders by OrdenTipoDeposito.
-        /// That way one bank's deposit types come out in their display order.
+        /// That way one bank's deposit types come out in their display order. A row without a
+        /// bank name never matches, and other banks' rows are filtered out before any parsing.
         /// </summary>
         public List<EntDepositoInt> BTipoBancoBanco(List<EntDeposito> _lEntDepositos, string _sBanco)
         {
             try
             {
-                var listBancos = _lEntDepositos.Select(x => new EntDepositoInt
+                var listBancos = _lEntDepositos.Where(x => x.Banco != null && x.Banco.Trim() == _sBanco.Trim()).Select(x => new EntDepositoInt
                 {
                     id_Bancos = x.id_Bancos,
                     Banco = x.Banco,
@@ -91,9 +94,9 @@
                     Imagen = x.Imagen,
                     IDBancos = x.IDBancos,
                     URL = x.URL,
-                    OrdenTipoDeposito = int.Parse(x.OrdenTipoDeposito == null ? "0" : x.OrdenTipoDeposito),
-                    OrdenBanco = int.Parse(x.OrdenBanco == null ? "0" : x.OrdenBanco),
-                }).Where(x => x.Banco.Trim() == _sBanco.Trim()).ToList().Distinct().OrderBy(x => x.OrdenTipoDeposito).ToList();
+                    OrdenTipoDeposito = BOrden(x.OrdenTipoDeposito),
+                    OrdenBanco = BOrden(x.OrdenBanco),
+                }).ToList().Distinct().OrderBy(x => x.OrdenTipoDeposito).ToList();
                 return listBancos;
             }
             catch { return null; }
@@ -156,5 +159,27 @@
             }
         }
         #endregion
+
+        #region Orden
+        /// <summary>
+        /// Turns an order value from the deposit catalogue into a number for sorting. Null, empty
+        /// or blank text counts as 0, as a missing value always has. Text that is not a whole
+        /// number, or does not fit in an int, sorts after every valid entry instead of failing
+        /// the whole list.
+        /// </summary>
+        private static int BOrden(string _sOrden)
+        {
+            if (string.IsNullOrWhiteSpace(_sOrden))
+            {
+                return 0;
+            }
+            int iOrden;
+            if (int.TryParse(_sOrden.Trim(), out iOrden))
+            {
+                return iOrden;
+            }
+            return int.MaxValue;
+        }
+        #endregion
     }
 }
